The out-of-fuel slow-down and the later speed-up move the ship's speed and rotation modifiers by a fixed step on every Tick. How long the ship takes to stop, or to get going again after a revival or Continue, therefore depends on the frame rate: slower devices stretch the sequence and faster ones cut it short. Both ramps should take a set amount of real game time, adjustable in the inspector, with an optional easing shape. A ramp that begins part way, such as Continue before the ship has fully stopped, should keep the same rate.

Today the state works out two step sizes once in Awake, `_speedChanger` as `Speed / 50` and `_rotationChanger` as `RotationSpeed / 50`. `SpeedDecrease` subtracts those steps from the character's `SpeedChanger` and `RotationChanger` on every call. `SpeedIncrease` adds them back. Tick calls whichever operation is current, so every ramp is a count of Tick calls rather than a length of time. With Speed 10 the step is 0.2, and going from 0 to -10 takes 50 ticks.

That is the root of the problem. Tick is probably driven once per frame by the state manager, so 50 ticks last about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. The stop is part of the game-over presentation. After it the help box is shown, or a blackout follows after 0.75 seconds, and those waits use `WaitForSeconds`, which runs on scaled time. So the delays around the ramp are measured in seconds while the ramp itself is measured in frames, and the timing of the whole sequence drifts with frame rate.

I want each ramp to be described by a duration. The state remembers the modifier values at the moment the ramp starts and the elapsed time since then. Each Tick adds `Time.deltaTime` to the elapsed time and places both modifiers between their starting values and their targets according to elapsed time divided by duration. The targets are -Speed and -RotationSpeed for the slow-down, and 0 for both on the way up. The end of the ramp is then decided by time running out, not by comparing `SpeedChanger` with a bound.

One option is to keep the stepping and multiply the step by `Time.deltaTime` times a constant. That would remove most of the frame dependence, but the last step would still overshoot and need clamping, and the rate would still be hidden inside a magic 50. Interpolating from a remembered start value is easier to reason about. It reaches the target in exactly the configured time, and it lets a designer shape the motion. So I add two serialized durations, `_slowDownDuration` and `_speedUpDuration`, and an `AnimationCurve` whose default is a straight line from (0,0) to (1,1). With the default curve the motion is linear like today's. For the default durations I use 0.83 seconds, which is roughly what 50 ticks last at 60 frames per second, so the feel on a typical device barely changes.

Partial ramps need thought. Continue can be called while `SpeedDecrease` is still running, and the current code simply starts adding steps from wherever `SpeedChanger` stands. So a ship that is 40% slowed takes 40% as many ticks to recover. If I always used the full duration, recovering from -4 would be as slow as recovering from -10, which would feel sluggish. So when a ramp begins I scale the configured duration by the share of Speed still to cover: `Mathf.Abs(target - start) / Speed`. With Speed 10 and Continue arriving at `SpeedChanger` -4, the share is 0.4 and the speed-up lasts 0.4 × 0.83 ≈ 0.33 seconds. That keeps the old idea of a constant rate. The rotation modifier uses the same progress value, so it arrives at its target together with speed, as both do today.

A small helper, `BeginRamp`, sets the operation, resets the elapsed time, records both starting modifiers and computes the scaled duration. Enter, Continue and the resurrection coroutine `Wiater` all begin a ramp through it instead of assigning `_operation` directly. That also fixes a quiet assumption. After a resurrection, `Wiater` used to hand control to `SpeedIncrease` and rely on the step size computed in Awake. Now the ramp starts from the actual clamped -Speed and gets the full speed-up duration. Two further helpers keep the two operations short and alike. `AdvanceRamp` adds the frame time and returns progress clamped to 0..1. `ApplyRamp` evaluates the curve and sets both modifiers with `Mathf.Lerp`.

I use `Mathf.Lerp` rather than the unclamped form on purpose. A badly drawn curve that rises above 1 or dips below 0 then cannot push `SpeedChanger` past -Speed or above zero. Either of those would make the ship move backwards or faster than intended during what should be a stop. The completion test is on the linear progress, not on the curve's value, so a curve that never quite reaches 1 still ends the ramp on time. The clamping lines inside the completion blocks stay as they are. They still set the modifiers to exactly -Speed and -RotationSpeed, or to exactly 0. A lerp at 1 is not guaranteed to land bit-exactly on the target, and the Game state should resume with cleared modifiers.

Edge cases. If Speed is 0, the share would divide by zero, so I treat the share as 0. The ramp then has zero duration and finishes on the next Tick, which is the only sensible result when there is nothing to ramp. If a duration is 0, `AdvanceRamp` returns 1 straight away, and the ramp also completes on the first Tick. Negative durations make no sense, so an `OnValidate` clamps both to at least zero when they are edited in the inspector. If Continue arrives before any decrease tick, `SpeedChanger` is still 0. The share is 0 and `SpeedIncrease` completes on the next Tick and switches to the Game state. Today the first increase step would push `SpeedChanger` to +0.2, which also satisfies `>= 0`, so that timing is kept. If `SpeedChanger` happened to be positive on Enter, the share exceeds 1 and the slow-down lasts proportionally longer, just as the step count would have grown.

One visible difference is deliberate. The ramp now follows scaled time, so with `Time.timeScale` at 0 the ramp freezes instead of continuing per Tick. That matches the `WaitForSeconds` calls in the same state, which already stop under a paused timescale. It makes the sequence consistent rather than half frame-driven and half time-driven.

Some example values, with Speed 10 and the default linear curve and 0.83 s duration. At 60 frames per second, the first decrease tick today subtracts 0.2, giving -0.2. Under the new code, deltaTime ≈ 0.0167 and progress ≈ 0.02, so `SpeedChanger` ≈ -0.2 as well. At 30 frames per second, today's first tick still gives -0.2, and the full stop takes 50 ticks, about 1.67 s. Under the new code the first tick gives about -0.4, and the stop completes after about 25 ticks, 0.83 s.

Awake existed only to compute the two step fields, and those fields disappear, so Awake goes away together with its comment about fiftieths. The class summary says each Tick ramps the modifiers down, so I reword it to say the ramp runs over a set time. The comments on the completion checks gain a note on when the ramp ends, and the comment on Continue gains a note on where it starts. `Resserect`, which `GameController` passes as the rewarded video callback, keeps its signature, and the `SpeedOperation` delegate keeps its shape, so no caller changes.

A test should pin down a few things, driving Tick with controlled frame times. The slow-down must end, and the destination finder must be switched off, after the configured duration, not after a fixed number of calls. That has to hold whether the ticks come at 1/60 or 1/30 of a second. `SpeedChanger` must equal exactly -Speed when the ramp completes. Continue from a half-finished slow-down must reach 0 in half the speed-up time. A zero duration must finish on the first Tick, and Speed 0 must not produce NaN in the modifiers.

@@ -1,6 +1,6 @@
 /*
- * Runs the out-of-fuel phase. Each Tick ramps the character's speed and rotation modifiers down
- * until the ship stops, then either blacks the screen out or offers a revival through the help
+ * Runs the out-of-fuel phase. Each Tick moves the character's speed and rotation modifiers down
+ * over a set time until the ship stops, then either blacks the screen out or offers a revival through the help
  * box. A successful Resserect or a call to Continue switches Tick to ramping the modifiers back
  * up, and reaching zero hands control back to the Game state. Exit records whether the revival was
  * spent, and when heading to the menu it closes out the session statistics.
@@ -24,8 +24,24 @@
         [SerializeField] private GameObject _destinationFinder;
         [SerializeField] private Animation _controlAreaAnimation;
         private const string HideControlAreaClip = "HideControlArea";
-        private float _speedChanger;
-        private float _rotationChanger;
+
+        /// <summary>
+        /// Seconds a full ramp takes, from 0 down to -Speed or from -Speed back up to 0. A partial
+        /// ramp takes the matching share of this time.
+        /// </summary>
+        [SerializeField] private float _slowDownDuration = 0.83f;
+        [SerializeField] private float _speedUpDuration = 0.83f;
+
+        /// <summary>
+        /// Shapes the ramp. Time runs from 0 to 1 along the x axis; y gives how far the modifiers
+        /// have moved towards their target.
+        /// </summary>
+        [SerializeField] private AnimationCurve _rampCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        private float _rampTime;
+        private float _rampDuration;
+        private float _rampFromSpeed;
+        private float _rampFromRotation;
         private bool _isActive;
         private SpeedOperation _operation;
         private bool _continue;
@@ -33,18 +49,18 @@
         private delegate void SpeedOperation();
 
         /// <summary>
-        /// Steps are one fiftieth of the base values, so a modifier starting at 0 reaches -Speed
-        /// after 50 ticks. With Speed 10, each tick removes 0.2.
-        /// </summary>
-        private void Awake()
-        {
-            _rotationChanger = _characterController.RotationSpeed / 50;
-            _speedChanger = _characterController.Speed / 50;
+        /// Keeps the durations usable when edited in the inspector. Zero makes a ramp finish on
+        /// the next Tick.
+        /// </summary>
+        private void OnValidate()
+        {
+            _slowDownDuration = Mathf.Max(0f, _slowDownDuration);
+            _speedUpDuration = Mathf.Max(0f, _speedUpDuration);
         }
 
         public override void Enter(AState from)
         {
-            _operation = SpeedDecrease;
+            BeginRamp(SpeedDecrease, -_characterController.Speed, _slowDownDuration);
             _isActive = true;
             _continue = false;
         }
@@ -85,11 +101,11 @@
         }
 
         /// <summary>
-        /// Ramps back up without marking a revival as used.
+        /// Ramps back up from wherever the modifiers stand, without marking a revival as used.
         /// </summary>
         public void Continue()
         {
-            _operation = SpeedIncrease;
+            BeginRamp(SpeedIncrease, 0f, _speedUpDuration);
             _continue = true;
         }
 
@@ -125,18 +141,18 @@
             _characterController.StartMove();
             _characterController.PlayTrail();
             _destinationFinder.SetActive(true);
-            _operation = SpeedIncrease;
+            BeginRamp(SpeedIncrease, 0f, _speedUpDuration);
             _isActive = true;
         }
 
         private void SpeedDecrease()
         {
-            _characterController.SpeedChanger -= _speedChanger;
-            _characterController.RotationChanger -= _rotationChanger;
-
-            // Clamps to exactly -Speed and -RotationSpeed and ends the ramp, so Tick does nothing
-            // more here.
-            if (_characterController.SpeedChanger <= -_characterController.Speed)
+            var progress = AdvanceRamp();
+            ApplyRamp(progress, -_characterController.Speed, -_characterController.RotationSpeed);
+
+            // Once the ramp time has run out, clamps to exactly -Speed and -RotationSpeed and ends
+            // the ramp, so Tick does nothing more here.
+            if (progress >= 1f)
             {
                 _isActive = false;
                 _destinationFinder.SetActive(false);
@@ -165,17 +181,55 @@
 
         private void SpeedIncrease()
         {
-            _characterController.SpeedChanger += _speedChanger;
-            _characterController.RotationChanger += _rotationChanger;
-
-            // Clamped to 0 before switching, so the Game state resumes with the modifiers cleared.
-            if (_characterController.SpeedChanger >= 0)
+            var progress = AdvanceRamp();
+            ApplyRamp(progress, 0f, 0f);
+
+            // Once the ramp time has run out, clamped to 0 before switching, so the Game state
+            // resumes with the modifiers cleared.
+            if (progress >= 1f)
             {
                 _isActive = false;
                 _characterController.SpeedChanger = 0f;
                 _characterController.RotationChanger = 0;
                 GameController.Instance.GameStateManager.SwitchState(State.Game);
             }
+        }
+
+        /// <summary>
+        /// Starts a ramp from the current modifiers towards targetSpeed. The time is the full
+        /// duration scaled by how much of Speed is left to cover, so the rate matches a full ramp
+        /// whether it starts at a stop or part way through the other direction.
+        /// </summary>
+        private void BeginRamp(SpeedOperation operation, float targetSpeed, float fullDuration)
+        {
+            _operation = operation;
+            _rampTime = 0f;
+            _rampFromSpeed = _characterController.SpeedChanger;
+            _rampFromRotation = _characterController.RotationChanger;
+            var span = _characterController.Speed;
+            var share = span > 0f ? Mathf.Abs(targetSpeed - _rampFromSpeed) / span : 0f;
+            _rampDuration = fullDuration * share;
+        }
+
+        /// <summary>
+        /// Moves the ramp on by this frame's scaled time and returns how far through it is, from
+        /// 0 to 1.
+        /// </summary>
+        private float AdvanceRamp()
+        {
+            _rampTime += Time.deltaTime;
+            return _rampDuration > 0f ? Mathf.Clamp01(_rampTime / _rampDuration) : 1f;
+        }
+
+        /// <summary>
+        /// Places both modifiers between their starting values and the targets according to the
+        /// ramp curve. The result never passes the targets, whatever the curve's shape.
+        /// </summary>
+        private void ApplyRamp(float progress, float speedTarget, float rotationTarget)
+        {
+            var eased = _rampCurve.Evaluate(progress);
+            _characterController.SpeedChanger = Mathf.Lerp(_rampFromSpeed, speedTarget, eased);
+            _characterController.RotationChanger = Mathf.Lerp(_rampFromRotation, rotationTarget, eased);
         }
 
         /// <summary>
